The subject font dialog should save and apply exactly what its preview shows. Today, confirming it only to change a colour or the next-question mode turns a 10.5 pt font into 10 pt. If the selected font cannot be drawn in its regular style, the preview stays on the old font while the new name is saved. With no font name selected, the chosen colours are silently dropped. Sizes and names the user has not changed should stay as they are, chosen colours should always be saved, and fonts without a regular style should not be offered.

The dialog is meant to give the user what the preview label shows, and btnEnter_Click says so in its own comment when it copies lblShow.Font and the two colours into Program. The settings beside that copy come from somewhere else, though: the name from cmbFont.Text, the size from tbFontSize.Value, the colours from the two buttons. As long as preview and controls agree this is harmless. I can find three ways in which they part, or in which both are wrong together.

The first is the size. The constructor casts Program.SubjectFont.Size to int and clamps it to the trackbar's range, which the comment there gives as 9 to 20. From then on the trackbar is the only source of size, so the preview is built from the rounded number and btnEnter_Click writes it. A user who only wants another background colour loses the original size on confirming, without having touched the trackbar.

With a 10.5 pt font in use, the present lines put the trackbar at 10, build a 10 pt preview, save "10" as subjectfontsize and give Program a 10 pt font. With 24.5 pt, the cast gives 24, the clamp gives 20, and 20 is what gets saved. Under the new lines, both cases leave the trackbar at the same position, but the preview shows the original font object, no size is written, and Program gets that same font back.

The second is a font that cannot be built. The Font constructor that takes a name and a size asks for the regular style and throws an ArgumentException when the family has none, as with an italic-only face. ChangeFontStyle builds the font before it assigns anything to lblShow, and its catch is empty. So the preview keeps its old font and its old colours too, while the combo box already shows the new name.

Suppose the label shows Arial at 13 and the user selects an italic-only family, then picks a yellow background. Today the label stays Arial on the old background; confirming saves the italic-only name and yellow, and Program receives Arial and the old background. Whatever reads the settings at the next start probably builds a font from that name and size, and would hit the same exception. That is the worst result, since the bad value outlives the session.

The third is an empty name. If the font in use is not among the combo box entries, cmbFont.Text can be empty. ChangeFontStyle then draws the preview in the hard-coded fallback name, which is not the font in use, and btnEnter_Click skips the whole font and colour block. The user sees new colours in the preview, presses the button, gets a normal close, and nothing but the mode has been kept.

For the size I considered comparing the trackbar with its opening position and treating equality as untouched. That fails for someone at 24.5 pt who really wants 20: dragging away and back to 20 would bring 24.5 back. A flag set by tbFontSize_ValueChanged expresses what I mean, that the user has chosen a size. Writing a fractional subjectfontsize would be the other route, but only whole numbers are written here today and a reader elsewhere may depend on that. Not writing an untouched size avoids the question.

The flag, fontSizeChanged, needs care in two places. The constructor's own assignment to tbFontSize.Value can raise ValueChanged, so I clear the flag right after it; the explicit ChangeFontStyle call at the end of the constructor then puts the exact font into the preview. The default button has the opposite problem: with 13.5 pt in use the trackbar already stands at 13, so assigning 13 raises no event. SetDefaultFont therefore has to set the flag itself, or the default size would silently fail to apply.

For the name no flag is needed. I keep the font the dialog opened with in loadedFont, set by a field initializer so that it exists before any control event can run. If the combo box is empty or holds that font's name, and no size has been chosen, ChangeFontStyle shows loadedFont itself. That also keeps any style the object carries, which rebuilding from name and size would drop. The hard-coded fallback in ChangeFontStyle goes, because with nothing selected the honest preview is the font in use.

Families without a regular style are best kept out of the list, since only a name and a size are stored and there is no place for a style. FontFamily.IsStyleAvailable answers that directly. Building such a font as italic or bold for the preview looks friendlier, but it would store a name that a plain name-and-size construction cannot load. If the font in use is itself such a family, it is simply absent from the list and stays in effect through loadedFont until another is picked.

The filter does not cover every route. A family can still fail to build, and a name could arrive in the box some other way, so I keep a catch, but one that does something: it rebuilds the family and style already in the preview at the chosen size. Doing nothing there would let a new trackbar position be saved while the label kept the old size. The colours move ahead of all font work, so no font failure can hold them back.

btnEnter_Click then follows from this. The name is written from lblShow.Font.Name, and only when it differs from loadedFont.Name; the size is written only when the flag is set. This matches how the mode is already written only when changed. Both colours are written every time, outside any test on the name, still as signed ARGB integers in decimal. The assignments to Program stay as they are and are now correct, because label and settings can no longer disagree.

The forms that open this dialog create it with the parameterless constructor, and that stays. What they can notice is that Program.SubjectFont may keep a fractional size, or one beyond 20, after confirming. It held that same value before the dialog opened, so nothing new is introduced.

Tests should pin these cases: confirming untouched with 10.5 and with 24.5 writes no size and leaves Program.SubjectFont as it was; choosing only another name at 10.5 keeps 10.5; moving the trackbar to 15 writes "15"; the default button at 13.5 ends on 13; an empty name still saves both colours; and an unbuildable name leaves the saved name, the preview and Program in agreement. The list check needs a machine with a family that has no regular style, so it may have to be done by hand.

@@ -3,8 +3,9 @@
  * skip-to-next-question mode. The constructor loads the current values from Program into the
  * controls. Every control change calls ChangeFontStyle, which redraws the preview label lblShow.
  * The two colour buttons' own background colours hold the chosen colours between steps. Only
- * btnEnter_Click saves anything: it writes the values through CusSettingHelper and copies the
- * preview's font and colours back into Program.
+ * btnEnter_Click saves anything: it writes the colours, and the mode, font name and size where they
+ * have changed, through CusSettingHelper and copies the preview's font and colours back into
+ * Program. Until another name or size is chosen, the preview shows the font already in use.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,18 @@
         /// </summary>
         private int imovenextsubjecttype = 0;
 
+        /// <summary>
+        /// Font in use when the dialog opens. It supplies the name and the exact size for as long as
+        /// the user has not chosen others.
+        /// </summary>
+        private Font loadedFont = Program.SubjectFont;
+
+        /// <summary>
+        /// True once a size has been chosen in the dialog. Until then the trackbar only shows the
+        /// nearest position it has for loadedFont and must not be taken as the size.
+        /// </summary>
+        private bool fontSizeChanged = false;
+
         #endregion
 
         #region 属性
@@ -38,7 +51,12 @@
             InitializeComponent();
             foreach (FontFamily family in new InstalledFontCollection().Families)
             {
-                cmbFont.Items.Add(family.Name);
+                // Only a name and a size are stored, so a family without a regular style could not
+                // be built again from the settings.
+                if (family.IsStyleAvailable(FontStyle.Regular))
+                {
+                    cmbFont.Items.Add(family.Name);
+                }
             }
             // Only modes 1 and 2 check a button here; the designer already checks mode 0's button,
             // so it stays the selection for 0 or any other stored value.
@@ -49,6 +67,9 @@
             // Clamps the stored size into the trackbar's 9–20 range, e.g. a 24.5 pt font gives
             // (int)24, then Min(20, 24) = 20.
             tbFontSize.Value = Math.Max(tbFontSize.Minimum, Math.Min(tbFontSize.Maximum, (int)Program.SubjectFont.Size));
+            // The assignment above can raise ValueChanged, which is not a choice by the user. The
+            // ChangeFontStyle call below then shows the font at its exact size again.
+            fontSizeChanged = false;
             // All four colour properties are set so the button shows the colour in every state;
             // ChangeFontStyle and btnEnter_Click read it back from StateCommon.Back.Color1.
             this.btnBackColor.StateCommon.Back.Color1 = this.btnBackColor.StateCommon.Back.Color2 = this.btnBackColor.OverrideDefault.Back.Color1 = this.btnBackColor.OverrideDefault.Back.Color2 = Program.SubjectBackColor;
@@ -90,22 +111,27 @@
                 {
                     cush.SetValue("iMoveNextSubjectType", imovenextsubjecttype.ToString());
                 }
-                // With no font name selected, none of the four font and colour settings is saved
-                // and Program keeps its old font and colours.
-                if (cmbFont.Text.Length > 0)
-                {
-                    cush.SetValue("subjectfontname", cmbFont.Text);
+                // The name comes from the preview, because cmbFont can hold one that cannot be
+                // drawn.
+                if (lblShow.Font.Name != loadedFont.Name)
+                {
+                    cush.SetValue("subjectfontname", lblShow.Font.Name);
+                }
+                // An untouched trackbar may stand at a rounded or clamped size, which must not
+                // replace the stored one.
+                if (fontSizeChanged)
+                {
                     cush.SetValue("subjectfontsize", tbFontSize.Value.ToString());
-                    // Colours are stored as signed ARGB integers in decimal, e.g. White gives -1
-                    // and Black -16777216.
-                    cush.SetValue("subjectbackcolor", this.btnBackColor.StateCommon.Back.Color1.ToArgb().ToString());
-                    cush.SetValue("subjectforecolor", this.btnForeColor.StateCommon.Back.Color1.ToArgb().ToString());
-                    // Takes the values from the preview label, so Program gets exactly what the
-                    // user saw.
-                    Program.SubjectFont = lblShow.Font;
-                    Program.SubjectBackColor = lblShow.BackColor;
-                    Program.SubjectForeColor = lblShow.ForeColor;
-                }
+                }
+                // Colours are stored as signed ARGB integers in decimal, e.g. White gives -1
+                // and Black -16777216.
+                cush.SetValue("subjectbackcolor", this.btnBackColor.StateCommon.Back.Color1.ToArgb().ToString());
+                cush.SetValue("subjectforecolor", this.btnForeColor.StateCommon.Back.Color1.ToArgb().ToString());
+                // Takes the values from the preview label, so Program gets exactly what the
+                // user saw.
+                Program.SubjectFont = lblShow.Font;
+                Program.SubjectBackColor = lblShow.BackColor;
+                Program.SubjectForeColor = lblShow.ForeColor;
                 Program.MoveNextSubjectType = imovenextsubjecttype;
             }
             catch (Exception ex)
@@ -127,9 +153,11 @@
 
         private void SetDefaultFont()
         {
-            // Setting Value can itself raise ValueChanged; the closing ChangeFontStyle call still
-            // refreshes the preview once every control holds its default.
+            // Setting Value can itself raise ValueChanged, but not when the trackbar already stands
+            // at 13, e.g. for a 13.5 pt font, so the size is marked as chosen here. The closing
+            // ChangeFontStyle call refreshes the preview once every control holds its default.
             tbFontSize.Value = 13;
+            fontSizeChanged = true;
             cmbFont.Text = "微软雅黑";
             this.btnBackColor.StateCommon.Back.Color1 = this.btnBackColor.StateCommon.Back.Color2 = this.btnBackColor.OverrideDefault.Back.Color1 = this.btnBackColor.OverrideDefault.Back.Color2 = Color.White;
             this.btnForeColor.StateCommon.Back.Color1 = this.btnForeColor.StateCommon.Back.Color2 = this.btnForeColor.OverrideDefault.Back.Color1 = this.btnForeColor.OverrideDefault.Back.Color2 = Color.Black;
@@ -137,33 +165,46 @@
         }
 
         /// <summary>
-        /// Builds the preview font in points from the selected name, or from the fallback name when
-        /// none is selected; any exception is ignored, so the preview keeps its last font.
+        /// Shows the chosen colours and font in the preview. The name in use stays when none is
+        /// selected, and the size in use stays until one is chosen.
         /// </summary>
         private void ChangeFontStyle()
         {
+            // Colours come first, so a font that cannot be built does not hold them back.
+            lblShow.BackColor = btnBackColor.StateCommon.Back.Color1;
+            lblShow.ForeColor = btnForeColor.StateCommon.Back.Color1;
+
+            string fontName = loadedFont.Name;
+            if (cmbFont.Text.Length > 0)
+            {
+                fontName = cmbFont.Text;
+            }
+            if (fontName == loadedFont.Name && !fontSizeChanged)
+            {
+                lblShow.Font = loadedFont;
+                return;
+            }
+
+            float fontSize = loadedFont.Size;
+            if (fontSizeChanged)
+            {
+                fontSize = (float)tbFontSize.Value;
+            }
             try
             {
-                Font fontStyle = null;
-                if (cmbFont.Text.Length > 0)
-                {
-                    fontStyle = new System.Drawing.Font(cmbFont.Text, (float)tbFontSize.Value);
-                }
-                else
-                {
-                    fontStyle = new System.Drawing.Font("微软雅黑", (float)tbFontSize.Value);
-                }
-                lblShow.Font = fontStyle;
-                lblShow.BackColor = btnBackColor.StateCommon.Back.Color1;
-                lblShow.ForeColor = btnForeColor.StateCommon.Back.Color1;
+                lblShow.Font = new System.Drawing.Font(fontName, fontSize);
             }
             catch
             {
+                // The name cannot be drawn, e.g. it has no regular style. The preview keeps its
+                // last family but still follows the size, which btnEnter_Click may save.
+                lblShow.Font = new System.Drawing.Font(lblShow.Font.FontFamily, fontSize, lblShow.Font.Style);
             }
         }
 
         private void tbFontSize_ValueChanged(object sender, EventArgs e)
         {
+            fontSizeChanged = true;
             ChangeFontStyle();
         }
 
